The decode tests only ever accept one kind of WAV: 16-bit stereo at 8000 Hz with a single extra chunk ahead of the samples. A decoder that assumed two channels or a fixed rate, coped with just one extra chunk, or read past the sample data into whatever follows would still pass. Please widen the coverage to mono and stereo input at several sample rates, to several extra chunks of odd and even length before the data, and to a chunk after it. Decoded sample values must be checked too, and all existing checks must stay as they are.

The only successful decode pinned in the WAV tests is a stereo file with one three-byte extra chunk, and it expects two frames, two channels and 8000 Hz. The narrowness comes from the Wav builder. It writes 8000 as a literal both for the sample rate and inside the byte-rate calculation, it accepts at most one extraChunk, and it returns as soon as the samples are written. A caller can choose the channel count, but the only mono input is the 8-bit one that has to be rejected, so an accepted mono clip is never examined.

That leaves room for wrong decoders to pass. One that always reported 8000 Hz would satisfy the tuple, and so would one that always reported two channels. One that skipped a single chunk and then assumed data came next would pass too, as would one that ignored the declared data length and read to the end of the array, because nothing ever follows the samples. The real decoder probably does none of this, but these are ordinary ways for a small chunk reader to go wrong, and the tests should be able to tell the difference.

I want the builder to take the rate, a list of chunks before the data and a list after it. Changing the existing signature would mean touching the calls in the current test, whose inputs I would rather leave alone. So I keep that signature as a thin overload that forwards 8000, wraps extraChunk in a one-element list or passes an empty list for null, and passes nothing for the trailing side. For those calls the bytes come out the same as today. The two overloads cannot be confused, since the third argument is a byte array or null in one and an int in the other.

Writing an extra chunk is now needed on both sides of the data, so the id, length, body and pad byte move into one small helper, with the same rule that an odd body gets a zero byte after it. The samples are shorts, so the data chunk always has an even length and needs no padding. I also leave the RIFF size field at zero. It is not what a finished file would carry, but the present test already depends on the decoder accepting it, and filling it in would quietly change what that test covers.

For the chunk case I put bodies of three, four and one bytes before four mono samples, and a five-byte body after them. The present builder can only place the data id at offset 48 with its three-byte chunk, or at 36 with none. With the three chunks, the id lands at offset 70, and a reader that forgets either pad byte loses its alignment. The trailing chunk takes 14 bytes including its header and pad, so a reader that runs to the end of the array would see 11 samples instead of 4. Its body is mostly 255 and 127 pairs, which would be near full scale if mistaken for audio.

For the header case, the same four samples go through mono at 11025 and 44100 Hz and stereo at 22050 Hz. At 44100 mono the builder writes a byte rate of 88200 and the clip should have 4 frames; at 22050 stereo the byte rate is again 88200 but the clip should have 2. Today neither rate can be expressed at all. I compare the sample values as well as the shape: 16384 must become 0.5 and -16384 must become -0.5, consistent with the scaling the existing expectations use.

I add no cases for truncated files or for chunks placed before the format chunk. The current tests do not say what should happen there, and I would be inventing a contract instead of pinning one. The existing rejections of 8-bit input and of 64 zero bytes remain exactly as they are. If one of the new cases fails, the decoder should be examined first, because every layout used here is an ordinary one for this format.

@@ -38,16 +38,38 @@
         }
 
         private static byte[] Wav(short bits, short channels, byte[] extraChunk, params short[] samples)
+            => Wav(bits, channels, 8000, extraChunk == null ? new byte[0][] : new[] { extraChunk }, new byte[0][], samples);
+
+        private static void WriteChunk(BinaryWriter w, byte[] body)
+        {
+            w.Write("LIST".ToCharArray()); w.Write(body.Length); w.Write(body);
+            if (body.Length % 2 == 1) w.Write((byte)0);
+        }
+
+        private static byte[] Wav(short bits, short channels, int rate, byte[][] before, byte[][] after, short[] samples)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write("RIFF".ToCharArray()); w.Write(0); w.Write("WAVE".ToCharArray());
-            w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write(channels); w.Write(8000);
-            w.Write(8000 * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
-            if (extraChunk != null) { w.Write("LIST".ToCharArray()); w.Write(extraChunk.Length); w.Write(extraChunk); if (extraChunk.Length % 2 == 1) w.Write((byte)0); }
+            w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate);
+            w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
+            foreach (byte[] chunk in before) WriteChunk(w, chunk);
             w.Write("data".ToCharArray()); w.Write(samples.Length * 2);
             foreach (short s in samples) w.Write(s);
+            foreach (byte[] chunk in after) WriteChunk(w, chunk);
             return ms.ToArray();
+        }
+
+        [Fact]
+        public void DecodeSkipsEveryChunkAroundTheData()
+        {
+            var before = new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6, 7 }, new byte[] { 8 } };
+            var after = new[] { new byte[] { 255, 127, 255, 127, 255 } };
+            AudioClip clip = SealAudio.Decode("t", Wav(16, 1, 8000, before, after, new short[] { 8192, -8192, 0, 16384 }));
+            Assert.Equal((4, 1), (clip.samples, clip.channels));
+            var data = new float[4];
+            clip.GetData(data, 0);
+            Assert.Equal(new[] { 0.25f, -0.25f, 0f, 0.5f }, data);
         }
 
         [Fact]
@@ -61,5 +83,19 @@
             Assert.Throws<InvalidDataException>(() => SealAudio.Decode("t", Wav(8, 1, null, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20)));
             Assert.Throws<InvalidDataException>(() => SealAudio.Decode("t", new byte[64]));
         }
+
+        [Theory]
+        [InlineData(1, 11025)]
+        [InlineData(1, 44100)]
+        [InlineData(2, 22050)]
+        public void DecodeTakesChannelsAndRateFromTheHeader(int channels, int rate)
+        {
+            var samples = new short[] { 16384, -16384, 8192, -8192 };
+            AudioClip clip = SealAudio.Decode("t", Wav(16, (short)channels, rate, new byte[0][], new byte[0][], samples));
+            Assert.Equal((4 / channels, channels, rate), (clip.samples, clip.channels, clip.frequency));
+            var data = new float[4];
+            clip.GetData(data, 0);
+            Assert.Equal(new[] { 0.5f, -0.5f, 0.25f, -0.25f }, data);
+        }
     }
 }
